In the GameUserInfo and UserSociatyBattleFullInfo writers, every optional single nested message repeats the same steps by hand: copy the member to a local, test for null, write the header, open the sub-item, write the body, close it. That makes nine copies, backed by numbered locals that are easy to mix up, and a slip in any one would corrupt the stream or lose a member. Please have that rule stated once and used for all nine. The bytes produced, the field order and the skipping of null members must stay exactly as they are. Repeated fields are out of scope.

Between them the writers deal with two shapes of nested data: lists, which produce one record per element, and single members, which produce one record or none. I am concerned with the single ones. There are nine: opponentSociaty and mySociaty in the battle summary, and userInfo, userGoldRush, userSociaty, userSociatyPersonal, userSociatyTree, userSociatyBoss and userSociatyBattle in the full user state. Each is handled by the same eight statements and braces, differing only in the member, the field number and the local.

The repetition matters because the steps depend on each other. The header has to be length-delimited, the token has to come from StartSubItem on the same message that is then written, and EndSubItem has to receive that token. In GameUserInfo the locals are called tmp13, tmp14, tmp15, tmp19 and so on, and each name appears four times in its block. Testing tmp14 but writing tmp15 would not compile into the right overload by accident in every case I can imagine, but in the battle summary both members share one type and one local, so a mix-up there compiles cleanly and sends the wrong sociaty.

The summary writer already shows the strain. It needs a comment to explain why reusing tmp and token for field 3 is safe after field 2 has been closed. That comment is correct, but it only exists because the locals outlive the block that needs them. If the token lives inside the code that opens and closes the sub-item, the question never comes up and the comment can go.

So I want one private generic method that takes the field number, the message, the routine that writes the body, and the writer. It returns at once when the message is null; otherwise it writes the header, opens the sub-item, runs the body routine and closes the sub-item. I call it WriteSubMessage. Each of the nine blocks becomes a single call in which only the field number and the member vary, which is exactly the information a maintainer wants to check against the message definition.

The body routine has to be passed in, because a generic method cannot pick the right Write overload for T on its own: overloads are chosen at compile time, and inside the helper T is only known to be a class. Passing the method group Write at the call site solves that. T is inferred from the member argument, and the conversion to Action of T and ProtoWriter then selects the overload for that static type, which is the same choice the direct call Write(tmp, dest) makes today. Action comes from System, which the file already imports.

I consider two alternatives the code suggests. A switch on the runtime type inside the helper would avoid the delegate, but it would add a second list of types to maintain and would replace a compile-time check with a runtime one. Handing the nested object to some general serialize entry point has a similar drawback and would probably route through a type-key lookup. The delegate keeps the compiler in charge, so a member without a matching Write still fails to build.

The cost is small but real. Depending on the compiler version, converting a method group can allocate a delegate each time, and here it happens even when the member is null, since arguments are evaluated before the helper tests anything. That is at most seven small objects for one user state and two for one battle summary. Next to writing the nested messages themselves I accept that, and I do not want cached static delegates, which would bring back a numbered set of names.

Take a battle summary with status 3, opponentSociaty null and mySociaty set. Today the writer emits 08 03, fails the null test for field 2, then writes the field 3 header, (3 << 3) | 2 = 0x1A, followed by the length and the body. With the helper, the status lines are the same, the call for field 2 returns immediately without touching the writer, and the call for field 3 writes 0x1A, the length and the same body. The output is identical, and if both members are null it is just 08 03 before any extension data.

For the user state, take userInfo null and userGoldRush set. The present code writes nothing for field 1, and for field 22 it writes a header of (22 << 3) | 2 = 178, which is the two bytes B2 01, then the sub-item. The new call passes 22 and instance.userGoldRush and goes through the same WriteFieldHeader, StartSubItem and EndSubItem sequence, so it also begins with B2 01. A null userInfo still leaves no trace, so the comment about a merging reader keeping its current userInfo remains true.

Order on the wire depends only on where the calls stand, so each call goes exactly where its block stands now. The ones for 22, 23 and 24 stay together, 28 and 29 stay together, and 32 stays between the userJewel and userEquipPokedex loops. Each member is still read once, as a call argument instead of an assignment. Failures keep their shape too: if a nested Write throws, for instance through ThrowUnexpectedSubtype, the exception passes through the helper untouched, and EndSubItem is skipped just as it is today.

I leave the list loops alone. Their rule is different: a list decides presence for the whole field and then frames every element, without a null test on the elements. Sending elements through the helper would quietly turn a null element into a skipped one, which is a change in behaviour nobody asks for. The token local in the GameUserInfo writer therefore stays, because those loops still use it, while the summary writer no longer needs either token or tmp.

The comments need to move with the code. The explanation of WireType.String and of why tokens close in reverse order belongs next to the framing, so it goes into the helper, where it covers all nine uses. The worked header value for field 2 stays in the summary writer beside the call, since it is about that field. The remark that singular members from field 22 onward follow the same rule as userInfo is still accurate and now describes calls that visibly share it.

Nothing outside these methods should notice. The helper is private, and the signatures of the existing Write overloads do not change, which matters because Card2Serializer_3 calls Write and Read overloads on Card2Serializer_1 directly. The one thing to check at build time is that every overload involved returns void, as the Action type requires; the Write overloads I know of do, so I expect no trouble there.

A test should pin down bytes rather than structure. I would serialize a battle summary with both members null, with only one set, and with two distinguishable sociaties, and compare the output with bytes captured from the present writer. For the user state, an instance with all seven single members set plus one element in a neighbouring list such as userJewel would catch a wrong field number or a shifted call, and an instance with every single member null would confirm that no headers appear for them.

@@ -29,36 +29,15 @@
         // instance fails here on GetType before anything is written.
         if (instance.GetType() != (object)expected) TypeModel.ThrowUnexpectedSubtype(typeof(UserSociatyBattleFullInfo), instance.GetType());
         int num;
-        SubItemToken token;
-        SociatyBattleSociatyInfo tmp;
         num = instance.status;
         // Status has no default-value check, so it is written even when zero. The header for field
         // 1 as a varint is (1 << 3) | 0 = 0x08, so a status of 3 is written as the bytes 08 03.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         ProtoWriter.WriteInt32(num, dest);
-        tmp = instance.opponentSociaty;
-        if (tmp != null)
-        {
-            // WireType.String means length-delimited, which protobuf uses for nested messages. The
-            // header for field 2 is (2 << 3) | 2 = 0x12.
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            // The token marks where this sub-message starts so that EndSubItem can fill in its
-            // length prefix. Tokens must be closed in reverse order of opening, which the
-            // recursive Write calls keep by closing their own tokens before returning.
-            token = ProtoWriter.StartSubItem(tmp, dest);
-            Write(tmp, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
-        // tmp and token are reused for field 3, which is safe because the field 2 sub-item has
-        // already been closed.
-        tmp = instance.mySociaty;
-        if (tmp != null)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-            token = ProtoWriter.StartSubItem(tmp, dest);
-            Write(tmp, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
+        // Either sociaty may be null, in which case its field is left out. The length-delimited
+        // header for field 2 is (2 << 3) | 2 = 0x12.
+        WriteSubMessage(2, instance.opponentSociaty, Write, dest);
+        WriteSubMessage(3, instance.mySociaty, Write, dest);
         // Fields that were captured during an earlier Read but not recognized are written after
         // the known ones, so round-tripping an object keeps them.
         ProtoWriter.AppendExtensionData(instance, dest);
@@ -72,7 +51,6 @@
         Type expected = typeof(GameUserInfo);
         if (instance.GetType() != (object)expected) TypeModel.ThrowUnexpectedSubtype(typeof(GameUserInfo), instance.GetType());
         SubItemToken token;
-        UserInfo tmp0;
         System.Collections.Generic.List<UserCard> list1;
         System.Collections.Generic.List<UserStory> list2;
         System.Collections.Generic.List<UserCardScrap> list3;
@@ -85,29 +63,16 @@
         System.Collections.Generic.List<UserFriend> list10;
         System.Collections.Generic.List<UserEquip> list11;
         System.Collections.Generic.List<UserRune> list12;
-        UserGoldRush tmp13;
-        UserSociaty tmp14;
-        UserSociatyPersonal tmp15;
         System.Collections.Generic.List<UserSociatyHistory> list16;
         System.Collections.Generic.List<SociatyLeaguerInfo> list17;
         System.Collections.Generic.List<UserSociatyInstitute> list18;
-        UserSociatyTree tmp19;
-        UserSociatyBoss tmp20;
         System.Collections.Generic.List<UserJewel> list21;
-        UserSociatyBattle tmp22;
         System.Collections.Generic.List<UserEquipPokedex> list23;
         System.Collections.Generic.List<UserEquipScrap> list24;
         System.Collections.Generic.List<UserEquipGoods> list25;
         // A null singular message writes no bytes for field 1, so a reader that merges into an
         // existing object keeps that object's current userInfo.
-        tmp0 = instance.userInfo;
-        if (tmp0 != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            token = ProtoWriter.StartSubItem(tmp0, dest);
-            Write(tmp0, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteSubMessage(1, instance.userInfo, Write, dest);
         list1 = instance.userCard;
         // A repeated message field is written as one separate field-2 record per element, with no
         // enclosing wrapper. A null list and an empty list both write nothing, so a reader cannot
@@ -225,30 +190,9 @@
         }
         // The singular members from field 22 onward follow the same rule as userInfo: they are
         // written only when non-null.
-        tmp13 = instance.userGoldRush;
-        if (tmp13 != null)
-        {
-            ProtoWriter.WriteFieldHeader(22, WireType.String, dest);
-            token = ProtoWriter.StartSubItem(tmp13, dest);
-            Write(tmp13, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
-        tmp14 = instance.userSociaty;
-        if (tmp14 != null)
-        {
-            ProtoWriter.WriteFieldHeader(23, WireType.String, dest);
-            token = ProtoWriter.StartSubItem(tmp14, dest);
-            Write(tmp14, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
-        tmp15 = instance.userSociatyPersonal;
-        if (tmp15 != null)
-        {
-            ProtoWriter.WriteFieldHeader(24, WireType.String, dest);
-            token = ProtoWriter.StartSubItem(tmp15, dest);
-            Write(tmp15, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteSubMessage(22, instance.userGoldRush, Write, dest);
+        WriteSubMessage(23, instance.userSociaty, Write, dest);
+        WriteSubMessage(24, instance.userSociatyPersonal, Write, dest);
         list16 = instance.userSociatyHistory;
         if (list16 != null) for (var rpt = list16.GetEnumerator(); rpt.MoveNext();)
         {
@@ -276,22 +220,8 @@
             Write(item, dest);
             ProtoWriter.EndSubItem(token, dest);
         }
-        tmp19 = instance.userSociatyTree;
-        if (tmp19 != null)
-        {
-            ProtoWriter.WriteFieldHeader(28, WireType.String, dest);
-            token = ProtoWriter.StartSubItem(tmp19, dest);
-            Write(tmp19, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
-        tmp20 = instance.userSociatyBoss;
-        if (tmp20 != null)
-        {
-            ProtoWriter.WriteFieldHeader(29, WireType.String, dest);
-            token = ProtoWriter.StartSubItem(tmp20, dest);
-            Write(tmp20, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteSubMessage(28, instance.userSociatyTree, Write, dest);
+        WriteSubMessage(29, instance.userSociatyBoss, Write, dest);
         list21 = instance.userJewel;
         if (list21 != null) for (var rpt = list21.GetEnumerator(); rpt.MoveNext();)
         {
@@ -301,14 +231,7 @@
             Write(item, dest);
             ProtoWriter.EndSubItem(token, dest);
         }
-        tmp22 = instance.userSociatyBattle;
-        if (tmp22 != null)
-        {
-            ProtoWriter.WriteFieldHeader(32, WireType.String, dest);
-            token = ProtoWriter.StartSubItem(tmp22, dest);
-            Write(tmp22, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteSubMessage(32, instance.userSociatyBattle, Write, dest);
         list23 = instance.userEquipPokedex;
         if (list23 != null) for (var rpt = list23.GetEnumerator(); rpt.MoveNext();)
         {
@@ -341,6 +264,25 @@
         // Extension data is appended once, after every known field, and after all repeated
         // elements.
         ProtoWriter.AppendExtensionData(instance, dest);
+    }
+
+    /// <summary>
+    /// Writes one optional nested message under the given field number. A null message writes
+    /// nothing at all, neither a header nor an empty sub-item. Callers pass the Write method group
+    /// as writeBody, so the compiler picks the overload that matches the message's static type.
+    /// </summary>
+    private static void WriteSubMessage<T>(int fieldNumber, T message, Action<T, ProtoWriter> writeBody, ProtoWriter dest)
+        where T : class
+    {
+        if (message == null) return;
+        // WireType.String means length-delimited, which protobuf uses for nested messages.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        // The token marks where this sub-message starts so that EndSubItem can fill in its length
+        // prefix. Tokens must be closed in reverse order of opening, which nested calls keep by
+        // closing their own tokens before returning.
+        SubItemToken token = ProtoWriter.StartSubItem(message, dest);
+        writeBody(message, dest);
+        ProtoWriter.EndSubItem(token, dest);
     }
 
     #endregion
